The box store only knows how long an unlock takes as of the last SBoxInfo reply. While nothing else happens, HaveBoxCanOpen stays false after a box has finished unlocking, and BoxUnClockRemainTime keeps returning the same number. Players are probably not told that a box is ready until some unrelated box action refreshes the store.

Both answers should follow the passing time between replies. Once a countdown has run out, asking either question should also fetch fresh box info from the server, once rather than on every call, so that panels listening to UpdateBoxInfoAction catch up as well.

The client's box data is a snapshot. When SBoxInfo arrives, the handler stores msg.boxStore in BoxsDic and fires UpdateBoxInfoAction, and nothing there notes when the reply came in. HaveBoxCanOpen and BoxUnClockRemainTime then read remainTime straight from the slots. Unless something outside lowers that field, both answers are frozen at the moment of the last reply, although what they describe is a countdown.

A concrete case shows the damage. Suppose a reply holds one unlocked slot with remainTime 60 and the player does nothing for 90 seconds. HaveBoxCanOpen tests remainTime <= 0, finds 60 and returns false. BoxUnClockRemainTime finds 60 > 0 and returns 60. The box is done on the server, yet the client says it needs another minute, and it goes on saying so until an add, open, unlock or buy reply happens to trigger a CBoxInfo.

The cure is to remember, at the moment a reply arrives, when each running countdown will end, and to answer the two questions from that. I record an end time only for slots that are unlocked with remainTime above zero. Locked slots have no countdown running, and finished ones already give the right answer from the snapshot, so for both I fall back to the field as it stands.

Writing the aged value back into the slots is the obvious alternative, but I don't want it. The slot objects are shared: OpenBoxPanel takes them out of BoxsDic, and it may well run its own display countdown on them, which still has to be checked. If I subtracted elapsed time from the same field, time could be counted twice. Keeping end times in a separate dictionary leaves the server's data untouched. Taking the smaller of my computed value and the field also means that a slot whose remainTime has been lowered elsewhere never looks further from ready than it does today.

For the clock I choose a Stopwatch over DateTime. A player who moves the device clock forward should not see boxes claim to be ready, and a Stopwatch does not follow the wall clock. It may stand still while a device sleeps on some platforms, but then the countdown only runs late, which is the harmless direction, and the next reply corrects it.

The unit matters. I treat remainTime as whole seconds, which is probably what the server sends for an unlock time held in an int, but nothing in this code states it, so it has to be confirmed against the message definition before this goes in. If it turned out to be another unit, only the factor of 1000 used for recording and the matching rounding would need to change.

I keep the arithmetic in integer milliseconds and round the remaining time up to the next whole second. Right after a reply of 60, the result is (60000 + 999) / 1000, which is 60, exactly what callers get today. After 45.5 seconds it is (14500 + 999) / 1000, which is 15. At 60 seconds it is 999 / 1000, which is 0. Rounding up means the client never calls a box ready before the full time has passed since the reply arrived, and that arrival is itself slightly later than the moment the server took its reading.

With two countdowns, the present behaviour is worse than merely stale. Take slot 1 with 10 and slot 2 with 300, met in that order. Thirty seconds later BoxUnClockRemainTime still returns 10, for a box that is already finished. With the end times, slot 1 is at or below zero and is skipped, so the result is 270 from slot 2, and HaveBoxCanOpen returns true because of slot 1. I keep the first-met rule for running countdowns, since nobody is asking for the shortest one.

Correct answers from these two methods are not quite enough. OpenBoxPanel works from BoxsDic and listens to UpdateBoxInfoAction, so it could still treat a slot as counting down while HaveBoxCanOpen says it is ready. The way this class already brings everyone up to date is to send CBoxInfo and let the reply replace the dictionary. I use that same route when a countdown ends rather than inventing a second notification.

The question is what triggers that request. This class has no per-frame hook of its own, and a background timer would send from the wrong thread. The two queries are the natural moment, because they are where someone cares about the answer. A query that can send a message is slightly impure, so the comments should say so. I make the check before the loop over BoxsDic, so that even a reply handled immediately cannot swap the dictionary in the middle of that enumeration.

It must not flood the server, because a panel may well ask on every frame. A flag says that a request is out, and only the next SBoxInfo clears it. To make this honest, the five action replies have to set it too, so their repeated pair of send lines moves into one private method. They still send every time, as now, since each follows a real change on the server. Only the request caused by an ended countdown holds back when another is already pending. The flag is set before the send, so a reply that comes back at once is not overwritten.

The request cannot loop on itself. If the server answers that the slot is finished, that slot has no recorded end time, and the queries stay quiet. If the server still reports 1, a new countdown of one second starts and the next request waits for it. If a request gets lost, the flag stays set until some later reply arrives, but the local answers remain right in the meantime, so the cost is only a panel that updates later.

Nothing changes in signatures or in the public fields. Directly after a reply, both methods return what they return now. What callers will notice is that HaveBoxCanOpen can turn true and BoxUnClockRemainTime can fall without a message arriving, and that UpdateBoxInfoAction fires once more shortly after a countdown ends. A listener that simply redraws should cope with that.

Tests should pin down a few points: the value straight after a reply equals remainTime; it drops as time passes; HaveBoxCanOpen becomes true with no further box action; repeated queries after the end send a single CBoxInfo until SBoxInfo arrives; and a locked slot never becomes ready however long one waits. A short unlock time in the test configuration would keep them quick.

@@ -4,6 +4,9 @@
  * editing local data. The SBoxInfo reply that follows replaces the slot dictionary, store level
  * and experience, then fires UpdateBoxInfoAction for any open panel. Open and buy replies also
  * keep their drop detail in CurOpenBoxDrop for the reveal panel to read.
+ *
+ * Between replies the unlock countdowns are aged locally. Once one has run out, the next query also
+ * sends a CBoxInfo, so that the slot dictionary and the panels catch up with the server.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,22 @@
 
     /// <summary>
     /// Keyed by slot position. Each SBoxInfo replaces it wholesale, so references held elsewhere go
-    /// stale after a refresh.
+    /// stale after a refresh. A slot's remainTime is the value sent in that reply; this class does
+    /// not count it down in place.
     /// </summary>
     public Dictionary<int, OneBoxInfo> BoxsDic = new Dictionary<int, OneBoxInfo>();
+
+    /// <summary>
+    /// End of each countdown running in the last SBoxInfo, in milliseconds of clock, by slot
+    /// position. Slots that were locked or already finished have no entry.
+    /// </summary>
+    private Dictionary<int, long> countdownEnds = new Dictionary<int, long>();
+
+    // Not affected by changes to the device time.
+    private System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+    // True from sending a CBoxInfo until the next SBoxInfo.
+    private bool infoAsked = false;
 
     public DropDetail CurOpenBoxDrop = null;
 
@@ -57,67 +73,114 @@
 
     void OnSBuyBox(SBuyBox msg) {
         CurOpenBoxDrop = msg.dropDetail;
+        RequestBoxInfo();
+    }
+
+    void OnSBoxError(SBoxError msg) {
+        AlertBox.Show(99);
+    }
+
+    void OnSUnlockBox(SUnlockBox msg) {
+        RequestBoxInfo();
+    }
+
+    void OnSFastUnlock(SFastUnlock msg) {
+        RequestBoxInfo();
+    }
+
+    void OnSOpenBox(SOpenBox msg) {
+        CurOpenBoxDrop = msg.dropDetail;
+        RequestBoxInfo();
+    }
+
+    void OnSAddBox(SAddBox msg) {
+        RequestBoxInfo();
+    }
+
+    /// <summary>
+    /// Every refresh this class asks for goes through here, so that an ended countdown does not ask
+    /// again while a reply is still due.
+    /// </summary>
+    void RequestBoxInfo() {
+        infoAsked = true;
         CBoxInfo c = new CBoxInfo();
         Client2Gs.Ins.Send(c);
     }
 
-    void OnSBoxError(SBoxError msg) {
-        AlertBox.Show(99);
-    }
-
-    void OnSUnlockBox(SUnlockBox msg) {
-        CBoxInfo c = new CBoxInfo();
-        Client2Gs.Ins.Send(c);
-    }
-
-    void OnSFastUnlock(SFastUnlock msg) {
-        CBoxInfo c = new CBoxInfo();
-        Client2Gs.Ins.Send(c);
-    }
-
-    void OnSOpenBox(SOpenBox msg) {
-        CurOpenBoxDrop = msg.dropDetail;
-        CBoxInfo c = new CBoxInfo();
-        Client2Gs.Ins.Send(c);
-    }
-
-    void OnSAddBox(SAddBox msg) {
-        CBoxInfo c = new CBoxInfo();
-        Client2Gs.Ins.Send(c);
-    }
-
 
     void OneBoxInfo(SBoxInfo msg) {
+        infoAsked = false;
         BoxsDic = msg.boxStore;
         BoxStoreLevel = msg.storeLevel;
         BoxExp = msg.storeExp;
+        RecordCountdownEnds();
         if (UpdateBoxInfoAction != null) {
             UpdateBoxInfoAction();
         }
     }
 
 
-    /// <summary>
-    /// True as soon as one slot is unlocked with no time left, the same test OpenBoxPanel uses for
-    /// its ready state.
-    /// </summary>
-    public bool HaveBoxCanOpen() {
-        foreach (var box in BoxsDic) {
-            if (box.Value.isUnlock && box.Value.remainTime <= 0) {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the remaining time of the first counting-down box met in dictionary order, or 0 when
-    /// none is counting down.
-    /// </summary>
-    public int BoxUnClockRemainTime() {
+    void RecordCountdownEnds() {
+        countdownEnds.Clear();
+        long now = clock.ElapsedMilliseconds;
         foreach (var box in BoxsDic) {
             if (box.Value.isUnlock && box.Value.remainTime > 0) {
-                return box.Value.remainTime;
+                countdownEnds[box.Key] = now + box.Value.remainTime * 1000L;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for fresh box info when a countdown has run out and no reply is due yet.
+    /// </summary>
+    void RefreshEndedCountdowns() {
+        long now = clock.ElapsedMilliseconds;
+        foreach (var end in countdownEnds) {
+            if (!infoAsked && end.Value <= now) {
+                RequestBoxInfo();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds left for a slot at this moment, rounded up; zero or below once it has run out.
+    /// </summary>
+    int RemainTimeNow(int pos, OneBoxInfo info) {
+        long end;
+        if (!countdownEnds.TryGetValue(pos, out end)) {
+            return info.remainTime;
+        }
+        int left = (int)((end - clock.ElapsedMilliseconds + 999) / 1000);
+        // The slot object is shared, so respect a lower value set elsewhere.
+        return Math.Min(left, info.remainTime);
+    }
+
+    /// <summary>
+    /// True as soon as one slot is unlocked with no time left, counting the time since the last
+    /// SBoxInfo. May send a CBoxInfo when a countdown has ended.
+    /// </summary>
+    public bool HaveBoxCanOpen() {
+        RefreshEndedCountdowns();
+        foreach (var box in BoxsDic) {
+            if (box.Value.isUnlock && RemainTimeNow(box.Key, box.Value) <= 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the remaining time of the first counting-down box met in dictionary order, or 0 when
+    /// none is counting down. Counts the time since the last SBoxInfo, and may send a CBoxInfo when
+    /// a countdown has ended.
+    /// </summary>
+    public int BoxUnClockRemainTime() {
+        RefreshEndedCountdowns();
+        foreach (var box in BoxsDic) {
+            int left = RemainTimeNow(box.Key, box.Value);
+            if (box.Value.isUnlock && left > 0) {
+                return left;
             }
         }
         return 0;
